When a card with a prism or overcharge cost can't be played, the hint only says "You dont have enough Gems on the Board" or "You dont have enough Maximum Energy Cells". It never says how many are required or how many the player has. The prism count is especially hard to guess, because mana cards covering the card's own gem cost don't count toward it. The hints should also state the amount needed and the amount available, so players can see how far short they are. Whether a card is playable must not change.

The cannot-afford hint postfix on `HintsHandler.OnNonplayableCardClicked` works in two stages. First it decides whether a cost is unmet by calling `CheckPrism` or `CheckOvercharge`. Then it starts a fixed message in either the `TextDisplayer` or the `TextBox`, depending on whether `BoardManager.Instance` is null. Both checkers return only a bool. The number they compare against the cost never gets past them, so the hint has nothing to report except "not enough".

For overcharge the missing figure is simple: `CheckOvercharge` compares `ResourcesManager.Instance.PlayerMaxEnergy` with the cost. For prism it is much less obvious. `CheckPrism` counts every player slot holding a card with `Trait.Gem`. Then, for each entry in `inf.GemsCost`, it subtracts at most one if a matching `GreenMana`, `OrangeMana` or `BlueMana` card is on the board. Players can't easily work that number out, and it is the one most worth showing.

To show the prism figure I need the count itself, not the bool. `CheckPrism` is called from the `CanPlay` postfix, and the tests that assert `CanPlay()` outcomes depend on its exact behaviour. Rather than duplicate the counting loops, I will turn the existing body into `CountPrism(CardInfo inf)`, which returns `prism`. `CheckPrism(int amnt, CardInfo inf)` keeps its name and signature and becomes a one-line wrapper returning `CountPrism(inf) >= amnt`. The `CanPlay` path therefore computes exactly what it does today.

An alternative would be an `out int` parameter on `CheckPrism`. That would change a public signature other code may rely on, and every call would have to deal with a value it doesn't need. Another option is to call `CheckPrism` and then recount for the message. That would run the board scan and the `"Prism Amount Calculated"` log twice per click. In the hint, I will call `CountPrism` once and compare `prismHave < prismNeeded.Value`. That is the exact negation of `prism >= amnt`, so the decision to show the hint is unchanged, and the log still fires once per click, as the single `CheckPrism` call did before.

The property handling needs care. `GetExtendedPropertyAsInt` returns a nullable int. Today the code compares it with `> 0` and casts only after that comparison succeeds. I will read each property once into an `int?`, keep the `> 0` guard (a lifted comparison that is false for null), and use `.Value` only inside the guarded branch. For overcharge, the `&&` short-circuit keeps `.Value` from running when the property is missing, just as the cast did before.

Both hints repeat the same if/else that picks a display and starts a coroutine, with identical argument lists apart from the text. Adding the figures to four strings in place would spread the change across four long lines. I will move that choice into a private `ShowCostHint(displayerText, textBoxText)` that keeps the same `SafeIsUnityNull` test and the same arguments. The comment explaining which display is used moves with it. The note that both hints are started when both costs are unmet stays in the hint method, where it still applies.

The figures are formatted by a small `DescribeShortfall(needed, have)` that returns `" (need X, have Y)"`, so both hints use the same wording. The prism count can fall below zero when mana cards that pay a gem cost lack the `Gem` trait, because the subtraction does not check that trait. "have -1" would confuse players, so only the displayed value is clamped with `Mathf.Max(0, have)`. The comparison still uses the raw count, so a negative count still means unaffordable, as it does now. `Mathf` comes from `UnityEngine`, which the file already imports.

The base texts stay as they are, including the `TextDisplayer` variants ending in "...". The shortfall goes before the ellipsis there and at the end of the `TextBox` lines. The prism TextDisplayer line becomes "You dont have enough Gems on the Board (need 3, have 2)...". The odd overcharge TextDisplayer wording about Gems on the Maximum Energy Cells is kept, because the task is about adding figures, not rewording.

Example: a card with PrismCost 3, no gem cost, and two Gem-trait cards on the board. Today the count is 2, `CheckPrism(3, …)` is false, and the TextBox shows "You dont have enough Gems on the Board". With the change the count is still 2, `2 < 3` triggers the hint, and the TextBox shows "You dont have enough Gems on the Board (need 3, have 2)". A second example: OverchargeCost 3 with `PlayerMaxEnergy` at 2. `CheckOvercharge` is false before and after, and the message becomes "You dont have enough Maximum Energy Cells (need 3, have 2)".

A case the hint must still get right: PrismCost 2, three Gem cards, a Green gem cost and a green mana card on the board. The count is 3 minus 1, which is 2, so `2 < 2` is false and no prism hint appears, the same result `CheckPrism(2, …)` gives today. A card without either property shows nothing, because both guards are false for null.

Nothing else in the file changes behaviour. `IsCustomCostMet` still calls `CheckPrism` and `CheckOvercharge` as before, and the payment coroutine is untouched. The comments on the counting body need small fixes. The header comment now describes counting instead of checking. The note about logging now says the log appears whenever the amount is counted. The comment above the moved `CheckPrism` keeps its original description.

Tests should pin down the `CheckPrism`/`CountPrism` relationship. They should check that `CountPrism` returns 2 for the three-Gem, one-Green example and that `CheckPrism(2, …)` is true while `CheckPrism(3, …)` is false. The existing `CanPlay()` assertions should pass unchanged. If the hint strings can be captured, a test should confirm the "(need 3, have 2)" suffix and that a negative count displays as "have 0".

@@ -27,8 +27,8 @@
 
             return correctMax;
         }
-        // Takes in integer cost and card, checks to see if the player has the correct amount of Gems card on the board
-        public static bool CheckPrism(int amnt, CardInfo inf)
+        // Takes in card, counts how many Gems cards on the board are left over to pay a prism cost
+        public static int CountPrism(CardInfo inf)
         {
             var prism = 0;
             foreach (CardSlot slot in BoardManager.Instance.PlayerSlotsCopy) // searching each slot currently occupied by the player
@@ -79,11 +79,37 @@
                         break;
                 }
             }
-            // Logged on every call, so it appears each time a prism cost is checked, including
+            // Logged on every call, so it appears each time the prism amount is counted, including
             // from the hint patch.
             Plugin.Log.LogInfo("Prism Amount Calculated: " + prism);
 
-            return (prism >= amnt);
+            return prism;
+        }
+
+        // Takes in integer cost and card, checks to see if the player has the correct amount of Gems card on the board
+        public static bool CheckPrism(int amnt, CardInfo inf)
+        {
+            return (CountPrism(inf) >= amnt);
+        }
+
+        // Builds the "(need X, have Y)" tail shown in the cannot-afford hints; a negative count is shown as zero
+        private static string DescribeShortfall(int needed, int have)
+        {
+            return " (need " + needed + ", have " + Mathf.Max(0, have) + ")";
+        }
+
+        // Shows a cannot-afford hint. Without a BoardManager instance the TextDisplayer is used,
+        // otherwise the TextBox.
+        private static void ShowCostHint(string displayerText, string textBoxText)
+        {
+            if (BoardManager.Instance.SafeIsUnityNull())
+            {
+                CustomCoroutine.Instance.StartCoroutine(TextDisplayer.Instance.ShowUntilInput(displayerText, -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true));
+            }
+            else
+            {
+                CustomCoroutine.Instance.StartCoroutine(TextBox.Instance.ShowUntilInput(textBoxText, TextBox.Style.Thinking, null, TextBox.ScreenPosition.OffRight, 0f, true, false, null, true, Emotion.Neutral));
+            }
         }
 
 
@@ -154,33 +180,28 @@
         // Patch into OnNonplayableCardClicked to throw up a Hints about the card
         [HarmonyPatch(typeof(HintsHandler), "OnNonplayableCardClicked")]
         [HarmonyPostfix]
-        // Created a Hint Popup to prompt the player to proper actions to take when not being able to play a card
+        // Created a Hint Popup to prompt the player to proper actions to take when not being able to play a card,
+        // stating how much of each unmet cost is needed and how much the player has
         public static void ExampleCostCannotAffordHint(ref PlayableCard card)
         {
             // checking to see if pulled the prism cost property and its greater than zero
-            if (card.Info.GetExtendedPropertyAsInt("PrismCost") > 0 && !CheckPrism((int)card.Info.GetExtendedPropertyAsInt("PrismCost"), card.Info))
-            {
-                // Without a BoardManager instance the TextDisplayer is used, otherwise the
-                // TextBox. If both costs are unmet, both hints are started.
-                if (BoardManager.Instance.SafeIsUnityNull())
-                {
-                    CustomCoroutine.Instance.StartCoroutine(TextDisplayer.Instance.ShowUntilInput("You dont have enough Gems on the Board...", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true));
-                }
-                else
-                {
-                    CustomCoroutine.Instance.StartCoroutine(TextBox.Instance.ShowUntilInput("You dont have enough Gems on the Board", TextBox.Style.Thinking, null, TextBox.ScreenPosition.OffRight, 0f, true, false, null, true, Emotion.Neutral));
-                }
-            }
-            if (card.Info.GetExtendedPropertyAsInt("OverchargeCost") > 0 && !CheckOvercharge((int)card.Info.GetExtendedPropertyAsInt("OverchargeCost"), card.Info))
-            {
-                if (BoardManager.Instance.SafeIsUnityNull())
-                {
-                    CustomCoroutine.Instance.StartCoroutine(TextDisplayer.Instance.ShowUntilInput("You dont have enough Gems on the Maximum Energy Cells...", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true));
-                }
-                else
-                {
-                    CustomCoroutine.Instance.StartCoroutine(TextBox.Instance.ShowUntilInput("You dont have enough Maximum Energy Cells", TextBox.Style.Thinking, null, TextBox.ScreenPosition.OffRight, 0f, true, false, null, true, Emotion.Neutral));
-                }
+            int? prismNeeded = card.Info.GetExtendedPropertyAsInt("PrismCost");
+            if (prismNeeded > 0)
+            {
+                // Counted once so the same figure decides the hint and is shown in it.
+                // If both costs are unmet, both hints are started.
+                int prismHave = CountPrism(card.Info);
+                if (prismHave < prismNeeded.Value)
+                {
+                    string prismShortfall = DescribeShortfall(prismNeeded.Value, prismHave);
+                    ShowCostHint("You dont have enough Gems on the Board" + prismShortfall + "...", "You dont have enough Gems on the Board" + prismShortfall);
+                }
+            }
+            int? overchargeNeeded = card.Info.GetExtendedPropertyAsInt("OverchargeCost");
+            if (overchargeNeeded > 0 && !CheckOvercharge(overchargeNeeded.Value, card.Info))
+            {
+                string overchargeShortfall = DescribeShortfall(overchargeNeeded.Value, ResourcesManager.Instance.PlayerMaxEnergy);
+                ShowCostHint("You dont have enough Gems on the Maximum Energy Cells" + overchargeShortfall + "...", "You dont have enough Maximum Energy Cells" + overchargeShortfall);
             }
         }
     }
